PUN callbacks and raised events reach objects that should no longer get them. If a listener unsubscribes, disables or destroys another one while a callback is going round, the other is still called. Objects destroyed without unsubscribing keep being called as well. If a listener leaves the room while its creation or joining is being announced, the rest are still told that they have created or joined a room that is gone. Each listener should be called only if it still listens at its turn, and room entry announcements should stop once that room is left.

Every callback here goes out the same way: a loop walks the list that CallbackTargets() returns and calls each entry that has the right type. That list is a copy of callbackTargets, topped up with the active and enabled MonoBehaviourPunCallbacks in the scene. Copying is right, because a listener may register or unregister from inside its own callback, and walking the live list would then throw.

The trouble is that the copy is trusted until the loop ends. It records who was listening when the round began, and nothing asks again when an entry's turn comes. A listener early in the list can unsubscribe, disable or destroy one further down, and that one is still called. The loops for OnDisconnected, OnCreatedRoom, OnJoinedRoom and OnLeftRoom share this, and so does the OnEvent loop in RaiseEvent.

Take RaiseEvent with two registered listeners, A then B, where A's OnEvent removes B from the callback targets. Under the present lines the copy holds A and B, A runs, and B's OnEvent runs right after, although B has just been taken off. With a check at each turn, A runs, B is found to be neither registered nor, if it is a plain event listener, anything else that would make it a target, and only A is called.

Destroyed objects are a related case that lasts longer than one round. An object that registers itself and is destroyed without unregistering stays in callbackTargets, since the managed reference is still good. The type tests in the loops pass for it, because the is operator looks at the managed type and ignores Unity's idea of null. So it gets called, and anything in its callback that touches its transform or game object probably throws, which also cuts the round short for everyone after it. MultiplayerEvents registers itself through AddCallbackTarget; whether it always unregisters is something I would still check, but this class should not depend on it.

The room entry path has a further problem. EnterOfflineRoom sets CurrentRoom, announces OnCreatedRoom to everyone, then announces OnJoinedRoom to everyone, without looking at CurrentRoom again. Suppose A and B listen, and A calls LeaveRoom from OnCreatedRoom. At present A and B hear OnLeftRoom inside that call, then B hears OnCreatedRoom, then both hear OnJoinedRoom, all for a room that has been left. Launcher reads PhotonNetwork.CurrentRoom.PlayerCount, probably while handling the join, and with CurrentRoom null that is a null reference.

For the same input I want A to hear OnCreatedRoom, A and B to hear OnLeftRoom, and nothing after that. So the entry path keeps the Room it has just made, and the round stops as soon as CurrentRoom is some other value. The OnJoinedRoom round makes the same test before its first call, so it ends without reaching anyone. Comparing with the particular room, and not merely with null, matters when a listener leaves and at once enters another room: the inner entry has made its own announcements by then, and the outer one must not repeat them for the wrong room.

Five of the six loops are identical apart from the method they call, so I put the walk into one private helper, Notify, which takes the callback as a delegate and, optionally, the room that must still be current. Repeating the checks in each loop would work too, but then every future callback would have to remember them. RaiseEvent keeps its own loop, because it looks for IOnEventCallback and not MonoBehaviourPunCallbacks, and only gains the listening test. I write System.Action in full, since importing System would make the bare Object in this file ambiguous between Unity's type and the framework's.

The listening test has to follow the same rule that builds the list, otherwise it would silence objects that are rightly there. A target qualifies if it is still in callbackTargets, or if it is a MonoBehaviourPunCallbacks that is active and enabled. One that was registered explicitly and happens to be disabled is copied into the list today, and it goes on being called, because registration alone is enough. One that is only found by the scene search and gets disabled halfway through the round drops out.

The destroyed check comes first, and the order matters: reading isActiveAndEnabled on a destroyed behaviour throws, and a destroyed object that is still registered would otherwise pass on registration alone. The check casts to Unity's Object before comparing with null, because comparing a plain object reference never reaches Unity's overloaded operator. Targets that are not Unity objects are never treated as destroyed, so a plain class that listens for events is unaffected.

I also let CallbackTargets() drop destroyed entries from callbackTargets before it copies them. The test at each turn already keeps them from being called, so this is housekeeping: nothing else will ever take them out if their owner failed to, and they would pile up as scenes come and go. It is safe in a nested round, because the outer loop walks its own copy and never the list being trimmed. The comment on that method has to mention this.

Object.Destroy only takes effect at the end of the frame, so a listener destroyed that way during a round still counts as alive for the rest of it, unless it has also been disabled or unregistered. Treating it as gone earlier would need bookkeeping that Unity does not offer, and I don't think it is worth inventing. DestroyImmediate and deactivating the game object both show up at the very next turn.

I deliberately give no room to the OnDisconnected and OnLeftRoom rounds. They report that something has ended, and a listener still needs to hear it even when an earlier one has already moved on to a new room. The drawback is that a later listener may hear of the new room before it hears of the old one ending, but that happens today as well, and dropping the news would be worse. In the same way, when a room is left during OnCreatedRoom, a later listener can hear OnLeftRoom without having heard of the creation, which is harmless next to a false join.

The return values stay as they are. EnterOfflineRoom still returns true when a listener leaves the room during the announcements, since the room was entered and the request was carried out. ConnectUsingSettings, LeaveRoom and RaiseEvent also keep returning true after their rounds, and the order of calls is still the order of the copied list. An exception in a listener still goes up to the caller as it does now. The extra cost is one lookup in a short list per target, small beside the scene search that every round already makes.

Tests should pin down the order and number of calls with two recording listeners. One case has the first leave the room in OnCreatedRoom and expects no OnJoinedRoom at all; another has it leave in OnJoinedRoom and expects the second to hear OnLeftRoom but no join. A third has the first unregister the second during OnEvent, and a fourth uses DestroyImmediate on a registered behaviour before raising an event. A last one, where nobody interferes, should show both listeners hearing creation and then joining, as they do today.

@@ -106,13 +106,7 @@
             return true;
         }
         OfflineMode = false;
-        foreach (object target in CallbackTargets())
-        {
-            if (target is MonoBehaviourPunCallbacks callbacks)
-            {
-                callbacks.OnDisconnected(DisconnectCause.ExceptionOnConnect);
-            }
-        }
+        Notify(callbacks => callbacks.OnDisconnected(DisconnectCause.ExceptionOnConnect));
         return true;
     }
 
@@ -123,13 +117,7 @@
             return;
         }
         LeaveOfflineRoom();
-        foreach (object target in CallbackTargets())
-        {
-            if (target is MonoBehaviourPunCallbacks callbacks)
-            {
-                callbacks.OnDisconnected(DisconnectCause.DisconnectByClientLogic);
-            }
-        }
+        Notify(callbacks => callbacks.OnDisconnected(DisconnectCause.DisconnectByClientLogic));
     }
 
     public static bool CreateRoom(string roomName, RoomOptions roomOptions = null, TypedLobby typedLobby = null, string[] expectedUsers = null)
@@ -157,20 +145,10 @@
         CurrentRoom = new Room(roomName, roomOptions);
         CurrentRoom.Players[localPlayer.ActorNumber] = localPlayer;
         localPlayer.IsMasterClient = true;
-        foreach (object target in CallbackTargets())
-        {
-            if (target is MonoBehaviourPunCallbacks callbacks)
-            {
-                callbacks.OnCreatedRoom();
-            }
-        }
-        foreach (object target in CallbackTargets())
-        {
-            if (target is MonoBehaviourPunCallbacks callbacks)
-            {
-                callbacks.OnJoinedRoom();
-            }
-        }
+        // A callback may leave this room again; nobody is told about it after that.
+        Room room = CurrentRoom;
+        Notify(callbacks => callbacks.OnCreatedRoom(), room);
+        Notify(callbacks => callbacks.OnJoinedRoom(), room);
         return true;
     }
 
@@ -182,13 +160,7 @@
             return false;
         }
         LeaveOfflineRoom();
-        foreach (object target in CallbackTargets())
-        {
-            if (target is MonoBehaviourPunCallbacks callbacks)
-            {
-                callbacks.OnLeftRoom();
-            }
-        }
+        Notify(callbacks => callbacks.OnLeftRoom());
         return true;
     }
 
@@ -249,7 +221,7 @@
         EventData eventData = new EventData { Code = eventCode, CustomData = eventContent, Sender = localPlayer.ActorNumber };
         foreach (object target in CallbackTargets())
         {
-            if (target is IOnEventCallback listener)
+            if (target is IOnEventCallback listener && IsListening(target))
             {
                 listener.OnEvent(eventData);
             }
@@ -331,11 +303,57 @@
     }
 
     /// <summary>
+    /// Makes one PUN callback on every target that still listens when its turn comes, since an
+    /// earlier target may have removed, disabled or destroyed it. With a room given, the round
+    /// ends as soon as that room is no longer the current one.
+    /// </summary>
+    static void Notify(System.Action<MonoBehaviourPunCallbacks> callback, Room room = null)
+    {
+        foreach (object target in CallbackTargets())
+        {
+            if (room != null && CurrentRoom != room)
+            {
+                return;
+            }
+            if (target is MonoBehaviourPunCallbacks callbacks && IsListening(target))
+            {
+                callback(callbacks);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether a target taken from CallbackTargets() would still be in it now.
+    /// </summary>
+    static bool IsListening(object target)
+    {
+        if (IsDestroyed(target))
+        {
+            return false;
+        }
+        if (callbackTargets.Contains(target))
+        {
+            return true;
+        }
+        return target is MonoBehaviourPunCallbacks callbacks && callbacks.isActiveAndEnabled;
+    }
+
+    /// <summary>
+    /// A destroyed Unity object equals null only when compared as a Unity object.
+    /// </summary>
+    static bool IsDestroyed(object target)
+    {
+        return target is Object unityObject && unityObject == null;
+    }
+
+    /// <summary>
     /// The objects that hear PUN's callbacks: those added with AddCallbackTarget, and, as PUN adds
-    /// them when enabled, every active and enabled MonoBehaviourPunCallbacks.
+    /// them when enabled, every active and enabled MonoBehaviourPunCallbacks. Added objects that
+    /// were destroyed without being removed are dropped here.
     /// </summary>
     static List<object> CallbackTargets()
     {
+        callbackTargets.RemoveAll(IsDestroyed);
         List<object> targets = new List<object>(callbackTargets);
         foreach (MonoBehaviourPunCallbacks callbacks in Object.FindObjectsOfType<MonoBehaviourPunCallbacks>())
         {
